In month range views, arrow keys move the date by a day or a week, but Page Up and Page Down do nothing. These views show several months, so reaching another month means many key presses. The page keys should move one calendar month back or forward.

GetSnapOffset turns a key into a TimeSpan relative to the date d. Horizontal keys give one day, vertical keys give one week, and every other key falls into the default branch and returns TimeSpan.Zero. Keys.PageUp and Keys.PageDown therefore give zero today, so the largest step available is the 7 days of Keys.Down. In a view made of months, the natural next step is a month, and this switch is where that belongs.

The arrow keys can use constant offsets, but a month cannot, because its length depends on where it starts. A fixed 30 days would drift off the day of the month. I compute the target with d.AddMonths and return its difference from d, which fits the existing return type. For 15 February 2023, PageDown gives zero now and will give 28 days, landing on 15 March. For 31 March 2023, PageUp gives zero now and will give -31 days, because AddMonths caps the day and lands on 28 February. I considered stepping by a whole screen of months, but a single month is the smaller and more predictable move.

Because of that capping, PageDown followed by PageUp does not always return to the starting day: 31 March goes to 30 April and then to 30 March. I accept that, since the method has no memory of an earlier date. AddMonths keeps the time of day, so the offset is always whole days. The page keys mean earlier and later rather than left and right, so they ignore rtol. At the very ends of the DateTime range AddMonths throws ArgumentOutOfRangeException, for example on PageUp in January of year 1.

The comments that speak only of arrow keys have to change too. Whether the calendar's key handling already passes the page keys to this method still has to be checked. Tests should pin both dates above, the same results with RightToLeft.Yes, and a zero offset for an unrelated key such as Keys.Home.

@@ -888,13 +888,14 @@
 		/// Gets the time interval following or preceding the specified date.
 		/// </summary>
 		/// <param name="d">Any date.</param>
-		/// <param name="key">Virtual key that specifies left, right, up or down arrow keys</param>		
+		/// <param name="key">Virtual key that specifies left, right, up or down arrow keys, or page up or page down</param>
 		/// <param name="forward">If TRUE, returns the interval following the date, else the one preceding it.</param>
 		internal override TimeSpan GetSnapOffset(
 			DateTime d, Keys key, bool forward, Rectangle bounds, RightToLeft rtol)
 		{
-			// Maps arrow keys to day offsets on the month grid: horizontal keys move one day,
-			// vertical keys move one week, and other keys move nothing.
+			// Maps navigation keys to day offsets on the month grid: horizontal keys move one day,
+			// vertical keys move one week, page keys move one calendar month, and other keys move
+			// nothing.
 			switch(key)
 			{
 				case Keys.Left:
@@ -918,7 +919,16 @@
 				case Keys.Down:
                     return new TimeSpan(7, 0, 0, 0);
 
-				// Keys other than the four arrows return a zero offset, so the date stays where it
+				// The length of a month varies, so the page keys derive the offset from the date
+				// itself. AddMonths caps the day when the target month is shorter: March 31 goes
+				// back to the last day of February. The reading direction plays no part here.
+				case Keys.PageUp:
+                    return d.AddMonths(-1) - d;
+
+				case Keys.PageDown:
+                    return d.AddMonths(1) - d;
+
+				// Keys other than those above return a zero offset, so the date stays where it
 				// is.
 				default:
 					return TimeSpan.Zero;
